The back-and-forth swing that passes through the start point to both sides is always linear. The block's ease option is ignored in that mode, even though the single-direction and diagonal moves already honour it. A designer who picks an eased swing gets a constant-speed shuttle with no error or warning. The swing should use the chosen ease on every leg, left and right, the way the other moves do. The default (Linear) must keep behaving exactly as it does now, so existing levels that build swinging blocks in code do not change.

Today there are two kinds of shuttling motion. MoveLeft, MoveRight, MoveLeftUp and MoveRightUp build one tween, play it forward and then backwards, and after each play read the EaseType field through a switch that maps Linear, EaseIn, EaseOut and EaseInOut to Ease.Linear, Ease.InQuad, Ease.OutQuad and Ease.InOutQuad. MoveLeftRight is different. It kills and rebuilds its tween on every rewind so it can alternate between the left and right targets, and right after building it calls mTweener.SetEase(Ease.Linear) with no reference to EaseType at all. The enum's own doc comment states that MoveLeftRight ignores the setting and stays linear.

So the gap is real and documented, not a hidden bug. It still surprises people: the ease field sits in the Inspector for every block, and nothing stops a designer from setting EaseIn on a block whose Type is MoveLeftRight and expecting a softer swing. The block keeps moving at constant speed.

The obvious fix is a fifth copy of the same seventeen-line switch inside MoveLeftRight. I do not want that. The four existing copies already have to stay identical by hand, and the only note about the default branch keeping the current ease is a comment above the first copy. Instead I will move the mapping into one private helper that takes the tween and applies the matching ease. Then MoveLeft, MoveRight, MoveLeftUp, MoveRightUp and now MoveLeftRight each call that helper where the switch used to be, or where the fixed SetEase(Ease.Linear) stood.

The helper takes the tweener as a parameter rather than reaching for mTweener. That keeps it honest about what it touches, and it reads the same at every call site. It still reads EaseType from the component, because that field is the single source of the choice. Its default branch does nothing, as the old switches did, so a value outside the four cases still leaves the tween's current ease alone. The comment about that moves from MoveLeft into the helper's summary, where it belongs to all callers.

In MoveLeftRight the helper call goes exactly where SetEase(Ease.Linear) was: after either the first build or the kill-and-rebuild branch, and before onRewind is assigned and SetAutoKill(false) is set. So every newly built tween, whether it heads to oriPoint.x - Distance or oriPoint.x + Distance, gets the same ease. The isRewind alternation is untouched. The rebuilt tween starts from wherever the block sits after the rewind, which is the start point.

In the other four methods the call lands in the same spot the switch occupied: after the build-or-PlayForward branch and before onRewind. Their behaviour therefore stays identical. On the first call the new tween gets its ease. On later calls from onRewind the same ease is applied again to the same tween, which is harmless, exactly as before.

Comments need mending. The enum summary currently says MoveLeftRight ignores the value and stays linear; that becomes false. It should say that all five moves map each value to the quadratic ease. MoveLeftRight's summary gains a sentence saying every leg, including each rebuilt one, uses the chosen ease. MoveRightUp's remark that onRewind calls MoveLeftUp, which only replays the same tween forward, remains true, because MoveLeftUp now calls the helper on that same tween.

Now take a concrete example: Distance 2 and Speed 1 on a MoveLeftRight block, so each leg lasts Distance / Speed = 2 seconds. With EaseIn today, one second into the first leg the tween is linear and half done, so the block is at oriPoint.x - 1. Under the new code the ease is InQuad, whose value at half time is 0.25, so the block is at oriPoint.x - 0.5 and speeds up toward oriPoint.x - 2. On the way back, PlayBackwards runs the same curve in reverse, so the block leaves the left end fast and arrives at the start slowly. The rebuilt rightward tween then starts slowly again.

That last point matters for the swing's feel, and it is worth stating. With EaseIn the block arrives at the centre and leaves it slowly, which looks like a short hesitation at the start point on each pass. With EaseOut it arrives and leaves fast, so it sweeps through the centre at full speed and slows at the two ends, like a pendulum. With EaseInOut it slows at all three points. These are the same curves the single-direction moves already show; MoveLeftRight just chains two of them. The direction stays continuous through the centre because the block always returns to the start before the next leg heads the other way.

The default does not change anything for existing content. EaseType's first member is Linear, so a freshly added component has EaseType.Linear, and the helper then calls SetEase(Ease.Linear), which is precisely what MoveLeftRight did unconditionally. Levels that add the component in code and set only Type to MoveLeftRight, without touching the ease, keep a linear swing at the same timing. Only a block where someone explicitly picked a non-linear ease behaves differently. That is the point of the request.

Nothing outside the ease calls changes. Collision handling still kills mTweener and makes the Rigidbody non-kinematic. The Rotate path still builds no tween and never reaches the helper, so it is unaffected. Targets, durations and the isRewind flag are as before. No public field, enum member or method name changes, so any code that sets Type, Distance, Speed or EaseType on the component still compiles and means the same thing.

One edge case to keep in mind is that the helper runs on a tween that, in MoveLeftRight, was built within the same onRewind callback. The tween has not ticked yet, so setting its ease there takes effect for its whole first play. The old fixed SetEase(Ease.Linear) in the same position already relied on that.

For tests, the important case is a MoveLeftRight block with EaseIn, Distance 2 and Speed 1. Sampled at one second into the first leg, it should sit at the start x minus 0.5, not minus 1. A second check should sample the rightward leg after the first full round trip at its midpoint, expecting the start x plus 0.5, which proves the rebuilt tween also carries the ease. A third case should keep MoveLeftRight with the default Linear at the start x minus 1 at the same moment, pinning the unchanged default. The existing cases for MoveLeft and the diagonal moves with eases should keep passing untouched, which confirms that extracting the helper changes nothing for them.

@@ -10,8 +10,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Chosen in the Inspector. MoveLeft, MoveRight, MoveLeftUp and MoveRightUp map each value to the
-/// matching quadratic DOTween ease; MoveLeftRight ignores it and stays linear.
+/// Chosen in the Inspector. MoveLeft, MoveRight, MoveLeftRight, MoveLeftUp and MoveRightUp map each
+/// value to the matching quadratic DOTween ease.
 /// </summary>
 public enum EaseType
 {
@@ -92,24 +92,7 @@
             mTweener.PlayForward();
         }
 
-        // The default case keeps whatever ease the tween already has.
-        switch (EaseType)
-        {
-            case EaseType.Linear:
-                mTweener.SetEase(Ease.Linear);
-                break;
-            case EaseType.EaseIn:
-                mTweener.SetEase(Ease.InQuad);
-                break;
-            case EaseType.EaseOut:
-                mTweener.SetEase(Ease.OutQuad);
-                break;
-            case EaseType.EaseInOut:
-                mTweener.SetEase(Ease.InOutQuad);
-                break;
-            default:
-                break;
-        }
+        ApplyEase(mTweener);
 
         // Closes the loop: OnComplete plays backwards, and reaching the start again calls
         // oriMethod, which plays forward.
@@ -135,23 +118,7 @@
             mTweener.PlayForward();
         }
 
-        switch (EaseType)
-        {
-            case EaseType.Linear:
-                mTweener.SetEase(Ease.Linear);
-                break;
-            case EaseType.EaseIn:
-                mTweener.SetEase(Ease.InQuad);
-                break;
-            case EaseType.EaseOut:
-                mTweener.SetEase(Ease.OutQuad);
-                break;
-            case EaseType.EaseInOut:
-                mTweener.SetEase(Ease.InOutQuad);
-                break;
-            default:
-                break;
-        }
+        ApplyEase(mTweener);
 
         mTweener.onRewind = oriMethod;
 
@@ -160,7 +127,8 @@
 
     /// <summary>
     /// Swings through the start to both sides: left, back, right, back, and so on. A tween has a
-    /// single target, so every rewind kills the old tween and builds a new one.
+    /// single target, so every rewind kills the old tween and builds a new one. Every leg, including
+    /// each rebuilt one, uses the ease chosen by EaseType.
     /// </summary>
     void MoveLeftRight()
     {
@@ -193,7 +161,7 @@
             }
         }
 
-        mTweener.SetEase(Ease.Linear);
+        ApplyEase(mTweener);
 
         mTweener.onRewind = oriMethod;
 
@@ -218,23 +186,7 @@
 
         }
 
-        switch (EaseType)
-        {
-            case EaseType.Linear:
-                mTweener.SetEase(Ease.Linear);
-                break;
-            case EaseType.EaseIn:
-                mTweener.SetEase(Ease.InQuad);
-                break;
-            case EaseType.EaseOut:
-                mTweener.SetEase(Ease.OutQuad);
-                break;
-            case EaseType.EaseInOut:
-                mTweener.SetEase(Ease.InOutQuad);
-                break;
-            default:
-                break;
-        }
+        ApplyEase(mTweener);
 
         mTweener.onRewind = oriMethod;
 
@@ -257,27 +209,35 @@
 
         }
 
+        ApplyEase(mTweener);
+
+        mTweener.onRewind = oriMethod;
+
+        mTweener.SetAutoKill(false);
+    }
+    /// <summary>
+    /// Maps EaseType to the matching quadratic DOTween ease on the given tween. Shared by every
+    /// motion method. The default case keeps whatever ease the tween already has.
+    /// </summary>
+    void ApplyEase(Tweener tweener)
+    {
         switch (EaseType)
         {
             case EaseType.Linear:
-                mTweener.SetEase(Ease.Linear);
+                tweener.SetEase(Ease.Linear);
                 break;
             case EaseType.EaseIn:
-                mTweener.SetEase(Ease.InQuad);
+                tweener.SetEase(Ease.InQuad);
                 break;
             case EaseType.EaseOut:
-                mTweener.SetEase(Ease.OutQuad);
+                tweener.SetEase(Ease.OutQuad);
                 break;
             case EaseType.EaseInOut:
-                mTweener.SetEase(Ease.InOutQuad);
+                tweener.SetEase(Ease.InOutQuad);
                 break;
             default:
                 break;
         }
-
-        mTweener.onRewind = oriMethod;
-
-        mTweener.SetAutoKill(false);
     }
     bool isRotate;
     /// <summary>
